The level-up screen lists powers in whatever order the game stores them and preselects the first row. When that first power is already at level 4, the screen opens on a free sample, even though powers further down can still be levelled up. The player has to scroll past finished powers to find them and may spend the level-up on a sample by mistake.

Powers that can still be levelled up should come first, with level 4 powers after them, each group keeping its present order. The screen should open on an upgrade whenever one is possible. Free samples stay available as now.

The list is built straight from `getAllConsumables`: one `LevelUpListButton` per consumable, appended in the order the manager returns them. Nothing in that loop looks at the consumable's level, so a finished power sits wherever its storage position puts it.

`init` then takes `getButtonAtIndex(0)` and posts it as "consumableLevelUp", which runs `consumableSelected` on that row. That handler compares `CurrentLevel` with 4 and, when they match, enables the free-sample button and disables the upgrade button. The opening offer therefore depends entirely on which power happens to be stored first.

Take four powers with levels 4, 2, 4, 1. Today the rows appear as 4, 2, 4, 1, the first row is selected, its level equals 4, and the screen opens with the free-sample button. Two powers could be levelled up, but the default action ignores them. With the new order the rows read 2, 1, 4, 4, the first row is at level 2, and the screen opens on the upgrade.

One alternative is to leave the order alone and have `init` search for the first row below level 4. That fixes the button but not the list: the selected row could then lie below the visible area, and I would have to scroll the list to it. I see no scrolling call in the code I am touching, and opening with an off-screen selection is worse than the present state. Reordering solves both halves at once, because the row to select is the one at the top, and `init` can keep asking for index 0.

For the reordering itself I prefer two passes over the same array to a sort. The wish is for two groups, each in its present order, and two filtered passes give exactly that without depending on whether a sort is stable or on what sorting the array class supports. It also leaves the manager's array untouched, which matters because `getAllConsumables` may hand out its own collection, and reordering that in place could leak into other screens. The cost is walking a short list twice while the screen is being built, which is negligible.

The row construction moves into a helper that takes the target array, the consumables and the group wanted. Each row still gets the same size, the same delegate and the same 5 * `IPTL()` shift of its side bar to the left. Every consumable passes exactly one of the two filters, since the filter compares a boolean with false in one pass and with true in the other, so no row can be lost or doubled.

The test for "finished" has to be the same in the list and in `consumableSelected`. If the two ever disagreed, a row could be sorted as upgradeable and then offer a sample. So the literal 4 becomes a named constant behind one small predicate, and both places use it. I keep the comparison as strict equality rather than turning it into "at least 4", because today any other value counts as upgradeable and this work is not meant to alter which button a given level gets.

The edges are simple. If every power is at level 4, the first pass adds nothing, the second adds them all in the old order, and the screen opens on the free sample as it does now. If none is at level 4, the first pass adds everything and the list looks the same as today. A single power gives the same single row either way. An empty collection is no better or worse off than before, as index 0 is still requested. Pressing a level 4 row still selects it and still offers the sample, so that choice is only moved down, not taken away.

The screen is created through `LevelUpMenu.node()`, which keeps its signature, so its creator needs no change. The order is computed once, when the list is built, and is not refreshed while the menu is open; that should be enough, since a level-up probably ends the visit to this screen. What still has to be checked is whether anything elsewhere, a tutorial for instance, picks rows on this screen by a fixed index. Such code would now meet a different power once some have reached level 4.

A test should pin the order for mixed levels such as 4, 2, 4, 1, expecting 2, 1, 4, 4, with the two finished powers in their original relative order. It should check that the upgrade button is the enabled one right after construction in that case, and that the free-sample button is enabled when all levels are 4. A case with no finished power, expecting an unchanged order, guards against the grouping disturbing a fresh game.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-up screen, where the player picks one consumable from a scrolling list.
  * Depending on that consumable's level, the player then either levels it up or takes a random
- * number of free stock units. Each list row posts "consumableLevelUp" when pressed, and
+ * number of free stock units. Consumables that can still level up are listed before those that
+ * cannot, so the row selected at first offers an upgrade whenever one is possible. Each list row
+ * posts "consumableLevelUp" when pressed, and
  * consumableSelected, registered in init, marks that row and shows exactly one of the two action
  * buttons. Touch input and the back button stay off until transitionEnded. leaveMenu turns them
  * off again, advances the player's level and income, saves the game and switches to the
@@ -24,6 +26,12 @@
     private const int UPGRADE_BUTTON_ID = 0;
     private const int FREE_SAMPLE_BUTTON_ID = 1;
 
+    /// <summary>
+    /// A consumable at this level cannot be levelled up any further. It offers free samples instead
+    /// and is listed after all consumables that can still level up.
+    /// </summary>
+    private const int TOP_CONSUMABLE_LEVEL = 4;
+
     protected CCSprite _bottomCover; // the one that actually overlaps the consumables (preferred vs. the generic bottomCover)
     /// <summary>
     /// These are set by setupScrollList and read by setupConsumablesListFrame to size and place the
@@ -112,6 +120,8 @@
 
             _selectedConsumable = null;
 
+            // setupScrollList puts the consumables that can still level up first, so the first row
+            // is at the top level only when all of them are.
             NSDictionary userInfo = NSDictionary.dictionaryWithObject(_consumablesList.getButtonAtIndex(0), "consumable");
             NSNotificationCenter.defaultCenter().postNotificationName("consumableLevelUp", null, userInfo);
 
@@ -246,7 +256,7 @@
         _selectedButton.select();
 
         _selectedConsumable = button.Consumable;
-        if (_selectedConsumable.CurrentLevel == 4)
+        if (isAtTopLevel(_selectedConsumable))
         {
             this.enableButtonWithId(FREE_SAMPLE_BUTTON_ID);
             this.disableButtonWithId(UPGRADE_BUTTON_ID);
@@ -281,15 +291,10 @@
     {
         NSMutableArray consumables = Manager.sharedManager().ConsumablesManager.getAllConsumables();
         NSMutableArray buttons = NSMutableArray.array();
-        foreach (Consumable c in consumables)
-        {
-            LevelUpListButton button = (LevelUpListButton)(new LevelUpListButton().initWithConsumable(c, global.UPGRADE_LIST_BUTTON_SIZE));
-            button.Delegate = this;
-            buttons.addObject(button);
-
-            // Each row's side bar is moved 5 * IPTL() to the left.
-            button.updateSideBarR(ccpAdd(button.SideBarR.Position, new CGPoint(-5 * IPTL(), 0.0f)));
-        }
+        // The consumables that can still level up come first, followed by those at the top level.
+        // Within each group the order of getAllConsumables is kept.
+        this.addListButtons(buttons, consumables, false);
+        this.addListButtons(buttons, consumables, true);
 
         CGSize size = Utils.winSize();
 
@@ -330,6 +335,34 @@
 
         _consumablesList.ViewChangedCallback.Selector = new SEL("listScrolledWithDrag");
         _consumablesList.ViewChangedCallback.Target = this;
+    }
+
+    /// <summary>
+    /// This decides both the group a row is listed in and the action button it offers, so the two
+    /// always agree.
+    /// </summary>
+    private static bool isAtTopLevel(Consumable consumable)
+    {
+        return consumable.CurrentLevel == TOP_CONSUMABLE_LEVEL;
+    }
+
+    /// <summary>
+    /// Appends one row for each consumable whose top-level state equals atTopLevel and skips the
+    /// others. The consumables array itself is not changed.
+    /// </summary>
+    private void addListButtons(NSMutableArray buttons, NSMutableArray consumables, bool atTopLevel)
+    {
+        foreach (Consumable c in consumables)
+        {
+            if (isAtTopLevel(c) != atTopLevel) { continue; }
+
+            LevelUpListButton button = (LevelUpListButton)(new LevelUpListButton().initWithConsumable(c, global.UPGRADE_LIST_BUTTON_SIZE));
+            button.Delegate = this;
+            buttons.addObject(button);
+
+            // Each row's side bar is moved 5 * IPTL() to the left.
+            button.updateSideBarR(ccpAdd(button.SideBarR.Position, new CGPoint(-5 * IPTL(), 0.0f)));
+        }
     }
 
     /// <summary>
